Several descriptor page tests repeat the same steps by hand: typing into a text box on the page a row holds, then clicking row 3 so the page saves, then reading the saved dictionary again. This noise hides what each test is actually about. These steps should be written once and shared by the tests that use them. Every existing assertion and value must stay unchanged.

Several tests end the same way. The resolution test, the timing test and the monitor name test each click row 3 to move off the page under test, then read `TestUi.Dic(form)` to see what was saved. The monitor name test also sets a box with the nested `TestUi.Find<TextBox>(TestUi.Page<...>(form, row), name).Text = ...`, and the timing test does the same through a `page` variable. The timing test calls `TestUi.Dic(form)` twice in a row, once for each frequency. Nothing in the lines says that clicking row 3 is what makes the page save. Only the nearby comments hint at it.

I want two small private helpers in the class. One sets a named text box on the page a given row holds. The other leaves the page by clicking row 3 and returns the dic. I name the helper after what it means, leaving to save, rather than "click row 3". A comment on it says that leaving a page for the basic page at row 3 saves the page's fields. I thought about adding these to `TestUi` instead, but that class lives elsewhere and other test files probably depend on its current shape. Keeping the helpers private here stays inside this file's own job.

The typing helper goes through `TestUi.Page<Control>`, just as the monitor name test already does for row 9. For row 7 that is probably fine, because `DetailTimingDescriptionView` is a control. The resolution test still needs the typed page for `cmbResolution` and `HActivePixel`, so it keeps its `page` variable and only its save step changes. The timing test no longer needs its `page` variable at all. The Cea monitor test also clicks row 3, but it does so inside `TestUi.Message(...)` and checks a copied dictionary it passed to `InitPage`, not `TestUi.Dic(form)`. The helper does not fit there, so I leave that test alone. The `AssertRefused` calls stay as they are.

Behaviour must not move. In the timing test, typing "720" into `HBlankingTime` and leaving still has to give `DTD1_HFrequency` "56.25" and `DTD1_VFrequency` "50". The only difference is that both values are read from one dic fetched once after leaving, instead of two fetches. That is equivalent as long as nothing happens between the two reads, and the lines show nothing does. In the monitor name test, "ABCDEFGHIJKLM" typed into `MonitorText` must still come back as `DTD3_Text` "ABCDEFGHIJKLM". The resolution test must still see "74.25", "45" and "60" for pixel clock and the two frequencies.

No assertion is dropped or loosened. Every expected string and key stays the same, and the comments about worked-out frequencies are still true as written. The helpers sit at the top of the class so they are read before the tests that use them.

@@ -7,6 +7,19 @@
 {
     public class DescriptorPageTests
     {
+        // Sets a box on the page that row holds, as a user typing into it would.
+        private static void Type(MainForm form, int row, string box, string text)
+        {
+            TestUi.Find<TextBox>(TestUi.Page<Control>(form, row), box).Text = text;
+        }
+
+        // Leaving a page for the basic page at row 3 saves the page's fields into the dic.
+        private static Dictionary<string, string> LeaveToSave(MainForm form)
+        {
+            TestUi.ClickRow(form, 3);
+            return TestUi.Dic(form);
+        }
+
         [Fact]
         public void PickedResolutionFillsTimingAndIsSaved()
         {
@@ -18,8 +31,7 @@
                 // of that name.
                 TestUi.Find<ComboBox>(page, "cmbResolution").SelectedItem = "1280x720@60Hz";
                 Assert.Equal("1280", TestUi.Find<TextBox>(page, "HActivePixel").Text);
-                TestUi.ClickRow(form, 3);
-                Dictionary<string, string> dic = TestUi.Dic(form);
+                Dictionary<string, string> dic = LeaveToSave(form);
                 // Both frequencies are worked out from the timing fields on save; they are not
                 // typed in.
                 Assert.Equal("74.25", dic["DTD1_PixelClock"]);
@@ -36,13 +48,12 @@
             {
                 TestUi.ClickRow(form, 7);
                 TestUi.AssertRefused(form, 7, "VSyncOffset", "DTD1_VSyncOffset", "64", "V Sync Offset: 0-63");
-                DetailTimingDescriptionView page = TestUi.Page<DetailTimingDescriptionView>(form, 7);
                 // Only the blanking changes here. The test expects both worked-out frequencies to
                 // fall, to 56.25 kHz and 50 Hz.
-                TestUi.Find<TextBox>(page, "HBlankingTime").Text = "720";
-                TestUi.ClickRow(form, 3);
-                Assert.Equal("56.25", TestUi.Dic(form)["DTD1_HFrequency"]);
-                Assert.Equal("50", TestUi.Dic(form)["DTD1_VFrequency"]);
+                Type(form, 7, "HBlankingTime", "720");
+                Dictionary<string, string> dic = LeaveToSave(form);
+                Assert.Equal("56.25", dic["DTD1_HFrequency"]);
+                Assert.Equal("50", dic["DTD1_VFrequency"]);
             }
         }
 
@@ -67,9 +78,8 @@
                 TestUi.ClickRow(form, 9);
                 // 13 characters is the most the name takes; 14 is refused.
                 TestUi.AssertRefused(form, 9, "MonitorText", "DTD3_Text", "ABCDEFGHIJKLMN", "Monitor Name: 0-13 printable ASCII characters");
-                TestUi.Find<TextBox>(TestUi.Page<Control>(form, 9), "MonitorText").Text = "ABCDEFGHIJKLM";
-                TestUi.ClickRow(form, 3);
-                Assert.Equal("ABCDEFGHIJKLM", TestUi.Dic(form)["DTD3_Text"]);
+                Type(form, 9, "MonitorText", "ABCDEFGHIJKLM");
+                Assert.Equal("ABCDEFGHIJKLM", LeaveToSave(form)["DTD3_Text"]);
             }
         }
 
